The map zoom window can only be zoomed with the mouse wheel. Players using a touchpad or keyboard, or anyone who has zoomed in and wants the whole map back, have no direct way to change or reset the zoom. Reopening the window is also rough: every opening eases in from the previous map's zoom, or from full size the first time, instead of starting at the fitting scale. Keyboard zoom in and out should aim at the middle of the view. A key should return to the fitting scale. Each opening should start settled at that scale.

Today the only way to change the zoom is the wheel branch of InputUpdate. It reads the "MouseScroll" axis and, if the cursor is inside the scrollable container, does two things. It turns the cursor position into the image's local space as m_zoomPoint, and it adds the wheel delta to m_targetScale, clamped between m_minZoom and m_maxZoom. RenderUpdate then eases the image's localScale toward m_targetScale with SmoothDamp. It shifts localPosition by the difference between the zoom point at the old scale and at the new one, so the point under the cursor stays put. Nothing else in the file changes the target scale after opening, so anyone without a wheel is stuck at whatever scale the window opened with.

The second weakness is in SetMapAndShow. It computes m_minZoom from the window size and sets m_targetScale to it. It never touches the image's actual localScale, m_zoomVelocity or m_zoomPoint. The first time the window opens, the image's scale is still the default 1. For a 1600 pixel wide window, m_minZoom is 0.78125, so the first RenderUpdate frames animate from 1 down to 0.78125 over roughly the 0.1 second smooth time. On a later opening the image keeps whatever scale the last map was left at, say 2. The new map then visibly shrinks from 2 toward 0.78125. It also uses a stale m_zoomPoint from the previous map to decide which way to slide. The leftover SmoothDamp velocity feeds into that first step as well. None of this is what a fresh preview should look like.

I want three things. The window should always open settled at the fitting scale. Keys should zoom in and out. One key should jump straight back to the fitting scale. The wheel already works, and its feel should not change.

For the keys I use Plus, Equals and KeypadPlus to zoom in, and Minus and KeypadMinus to zoom out. Equals is included because on many layouts the plus sign needs Shift on that same key. Home and Keypad0 return to the fitting scale. I check them with GetKeyDown, so one press is one step. Each press moves the target by a fixed step of 0.25, added the way the wheel delta is. Continuous zoom while a key is held would need per-frame timing that InputUpdate does not get, so I leave it out.

A keyboard zoom has no cursor to anchor on. The natural anchor is the centre of what the user currently sees, which is the centre of the scrollable container's rect. I take rect.center in the container's local space and pass it through TransformPoint. The existing wheel code already passes Input.mousePosition straight to InverseTransformPoint, which treats screen pixels as world coordinates. That holds for a screen-space overlay canvas, which this UI is probably built on. Feeding a world-space centre through the same InverseTransformPoint is therefore consistent with how the cursor is handled now.

The wheel branch and the three key branches all do the same two steps: compute the zoom point from a screen position, then set a clamped target. So I pull those steps into one private helper that takes the desired target and a screen point. Its clamp is the same BrararioMath.Clamp call between m_minZoom and m_maxZoom that the wheel uses today. A second small helper returns the view centre. The wheel path keeps its containment check and its "return true even outside the view" behaviour. It now just calls the helper with the cursor position. A single helper also keeps the clamping rule in one place, so the keys cannot drift from the wheel.

The order of checks in InputUpdate matters. Escape and right click still come first and still hide the window. The key checks follow, and each returns true so the caller treats the input as consumed. The wheel check runs last. If a key and a wheel notch arrive in the same frame, the key wins. That is harmless, because the next frame picks up scrolling again. MapDetail calls InputUpdate without reading the result, so the extra true returns change nothing there.

Reset to fit goes through the same helper, with m_minZoom as the target and the view centre as the anchor. I prefer that to writing the scale directly. The image eases back smoothly like every other zoom, and RenderUpdate's compensation plus FixScroll keep the content in place. Once at the fitting scale, the whole image fits. FixScroll should then pull the scroll position back into range, though that depends on FixScroll's clamping and still has to be checked.

For opening, SetMapAndShow now resets m_zoomVelocity to zero and m_zoomPoint to zero. It also writes localScale to (m_minZoom, m_minZoom, 1) right after computing m_minZoom. The first RenderUpdate then starts with initialScale equal to m_targetScale. SmoothDamp returns the same value with zero velocity, so diff is zero and the image is not moved. FixScroll still runs every frame and should place the content correctly for the new size. I do not reset localPosition to a fixed value, because where the centred content sits is decided by the scrollable container's layout. FixScroll is the existing place that corrects it.

Here are the edge cases. Zoom out at the minimum clamps and leaves the target at m_minZoom, and zoom in at 2 stays at 2. From 0.78125, repeated zoom-in presses give 1.03125, 1.28125, 1.53125, 1.78125 and then 2, clamped from 2.03125. One zoom-out from 1.03125 returns to 0.78125, and another leaves it there. Pressing Home while already at the fitting scale changes the target to the same value and only re-anchors the zoom point, which moves nothing. If the image's screen width equals IMAGE_SIZE.x, m_minZoom is 1 and the keys still work up to 2.

There are two comments to keep true. The header says the window zooms with the mouse wheel toward the cursor and that SetMapAndShow "starts there". I extend the first to mention keyboard zoom toward the view centre and reset to fit. I make the second explicit that the scale is applied immediately. The SetMapAndShow example of 1600 × 800 and a minimum zoom of 0.78125 stays correct.

A test should check the image's RectTransform.localScale.x right after SetMapAndShow. It should equal the computed minimum zoom, where today it is 1 on a fresh view. It should stay there after one RenderUpdate with default time, with no drift. A second case should zoom in via the wheel path if the test harness can drive it. It then calls SetMapAndShow again and asserts the scale is back at the fitting value. The existing test flow of SetMapAndShow, InputUpdate, RenderUpdate must keep running unchanged.

@@ -1,7 +1,9 @@
 /*
  * A window that shows a 2048×1024 map preview inside a scrollable container and zooms it with the
- * mouse wheel toward the cursor. SetMapAndShow sizes the window to the screen, sets the smallest
- * zoom to the scale that fits the image, and starts there. InputUpdate records the target scale
+ * mouse wheel toward the cursor, or with the plus and minus keys toward the centre of the view;
+ * Home or keypad 0 returns to the fitting scale. SetMapAndShow sizes the window to the screen,
+ * sets the smallest zoom to the scale that fits the image, and applies that scale immediately so
+ * every opening starts settled there. InputUpdate records the target scale
  * and the zoom point under the cursor; RenderUpdate eases the current scale toward that target
  * each frame and shifts the image so the zoom point stays still. The owner must call both every
  * frame while it is visible.
@@ -19,6 +21,8 @@
 namespace Brarario.Unity.MainMenu.Wizard {
     class MapZoomView : WindowView {
         private static readonly Vector2 IMAGE_SIZE = new Vector2(2048, 1024);
+        // Scale change for one press of a zoom key.
+        private const float KEY_ZOOM_STEP = 0.25f;
         private float m_minZoom = 0.5f;
         private float m_maxZoom = 2f;
         private float m_targetScale;
@@ -66,6 +70,11 @@
 
             this.m_minZoom = BrararioMath.Min(BrararioMath.Min(desiredWindowSize.x / IMAGE_SIZE.x, desiredWindowSize.y / IMAGE_SIZE.y), 1.0f);
             this.m_targetScale = this.m_minZoom;
+            // Starts every opening at the fitting scale instead of easing from whatever zoom the
+            // previous map was left at (or from full size on the first opening).
+            this.m_zoomVelocity = 0f;
+            this.m_zoomPoint = Vector3.zero;
+            m_image.RectTransform.localScale = new Vector3(this.m_minZoom, this.m_minZoom, 1);
 
             SetTitle(data.Name);
             m_image.SetIcon(data.PreviewPrefabPath, false);
@@ -100,14 +109,28 @@
                 this.Hide();
                 return true;
             }
-            // Zoom
+            // Keyboard zoom works toward the centre of the visible area, since there is no cursor
+            // position to aim at.
+            if (Input.GetKeyDown(KeyCode.KeypadPlus) || Input.GetKeyDown(KeyCode.Plus) || Input.GetKeyDown(KeyCode.Equals)) {
+                ZoomToward(m_targetScale + KEY_ZOOM_STEP, GetViewCenter());
+                return true;
+            }
+            if (Input.GetKeyDown(KeyCode.KeypadMinus) || Input.GetKeyDown(KeyCode.Minus)) {
+                ZoomToward(m_targetScale - KEY_ZOOM_STEP, GetViewCenter());
+                return true;
+            }
+            // Home or keypad 0 eases back to the scale that fits the whole image.
+            if (Input.GetKeyDown(KeyCode.Home) || Input.GetKeyDown(KeyCode.Keypad0)) {
+                ZoomToward(m_minZoom, GetViewCenter());
+                return true;
+            }
+            // Wheel zoom
             float zoomDelta = 1f * Input.GetAxis("MouseScroll");
             if (!zoomDelta.IsNearZero()) {
                 var pos = Input.mousePosition;
 
                 if (RectTransformUtility.RectangleContainsScreenPoint(m_scrollableContainer.RectTransform, pos)) {
-                    this.m_zoomPoint = m_image.RectTransform.InverseTransformPoint(pos);
-                    this.m_targetScale = BrararioMath.Clamp(m_targetScale + zoomDelta, m_minZoom, m_maxZoom);
+                    ZoomToward(m_targetScale + zoomDelta, pos);
                 }
                 // Wheel input counts as handled even when the cursor is outside the view and no
                 // zoom happens.
@@ -115,5 +138,19 @@
             }
             return false;
         }
+
+        // Sets a new target scale, clamped to the allowed range, and anchors the zoom at the given
+        // screen point so that point stays still while RenderUpdate eases the scale.
+        private void ZoomToward(float targetScale, Vector3 screenPoint) {
+            this.m_zoomPoint = m_image.RectTransform.InverseTransformPoint(screenPoint);
+            this.m_targetScale = BrararioMath.Clamp(targetScale, m_minZoom, m_maxZoom);
+        }
+
+        // Position of the centre of the scrollable area, in the same space as Input.mousePosition
+        // is used above.
+        private Vector3 GetViewCenter() {
+            RectTransform viewRect = m_scrollableContainer.RectTransform;
+            return viewRect.TransformPoint(viewRect.rect.center);
+        }
     }
 }
